The Hanoi stone collider migration stops at the first puzzle directory it cannot find. If puzzle8 is missing, the puzzle6 stone is never switched to full-image collision, even though its directory exists and nothing about it depends on puzzle8. Each of the three stones should be migrated on its own. A missing directory should be logged and skipped, and the rest should still be handled in the same order. The three copies of the read, change and write sequence should also become one shared path, so the stones cannot drift apart in how they are treated.

Today `Execute` does the same work three times: once for puzzle9 with flat_stone_L, once for puzzle8 with flat_stone_M, and once for puzzle6 with flat_stone_S. Each copy reads the directory through `FileIO.ReadDirectoryFromIDAsync` as `DEUser.Halibut`. It then looks up the first file whose `filename` matches the stone name. If that file's data is a `DEImage`, the copy sets `colliderType` to `DEImageColliderType.FullImage` and clears `colliders`. Finally it writes the directory back with `WriteOnDirectoryAsync`.

The three stones are independent. Each lives in its own directory, and nothing done to puzzle9 affects puzzle8 or puzzle6. The control flow does not treat them that way. Each copy ends its null check with `yield break`, and inside an iterator that ends the whole coroutine, not just the current step. The comment on the first copy says this openly: a missing directory ends the action, and later directories are not migrated.

Take puzzle9 and puzzle6 present and puzzle8 absent. Now the L stone is switched and puzzle9 is written. Then "Couldn't find directory: puzzle8" is logged and the coroutine ends. The S stone in puzzle6 keeps its old collider type and its old custom shapes. A migration like this probably runs once per save, so that stone would likely stay unmigrated for good. The absent directory is the only problem in that save, yet it costs the player a stone that was fine to fix.

I want a missing directory to behave like a missing stone already does. The missing-stone branch only logs "could not find …, skipping for migration", still writes the directory, and moves on to the next one. The missing-directory case should likewise log its error and move on, without writing anything, since there is nothing to write.

I could keep the three blocks and swap each `yield break` for nested conditionals, so the later blocks still run. That is the smallest change, but it wraps two blocks in ever deeper nesting and keeps the triplication. That triplication already shows its cost: only the first copy carries the explanatory comments, and any later fix would have to be made three times. The code points to a better shape. The only things that differ between the copies are the folder id and the stone name, and both already exist as constants.

So I will describe the work as a fixed, ordered table of folder id and stone name pairs: puzzle9 with flat_stone_L, then puzzle8 with flat_stone_M, then puzzle6 with flat_stone_S. `Execute` becomes a single `foreach` over that table. Inside the loop, a missing directory becomes `continue` instead of `yield break`. That gives exactly the skip-this-one semantics, and it keeps everything inside the one iterator.

I considered moving the per-directory body into a separate `IEnumerator` method and yielding it from `Execute`. Nested enumerators work under Unity's coroutine runner and, probably, under UniTask's conversion too. But `Execute` is consumed by whatever runs `DEAction`s, and I would rather not rely on that runner flattening nested iterators. A plain loop in the one iterator yields the same `ToCoroutine()` objects and write results as before, so the runner sees nothing new.

The table is a `static readonly` array of named tuples. It is built from the existing `PUZZLE*_FOLDER_ID` and `STONE_*` constants, and those constants stay, so their values are defined in one place. I deconstruct each entry straight in the `foreach` header. Order matters for continuity: the directories are read and written in the same 9, 8, 6 sequence as today, so the order of writes does not change.

The closure `result => directory = result` needs care inside a loop. I declare `directory` inside the loop body, so each iteration captures a fresh variable. A stale value from the previous directory can therefore never mask a null read. The per-stone logic otherwise stays as it is. Only the first matching file is changed, later duplicates keep their colliders, the custom collider list is replaced with an empty `List<DEImageCollider>`, and a file whose data is not a `DEImage` is silently left alone. The log texts keep their exact wording, with the folder id or stone name interpolated from the loop variables, so "Couldn't find directory: puzzle8" and "could not find flat_stone_M, skipping for migration" read exactly as before.

Two comments need attention. The comment under the null check currently says a missing directory ends the action and that later directories are not migrated. That becomes false, so I rewrite it to say the directory is skipped without being written, the remaining directories are still migrated, and earlier writes stay. The comment in the missing-stone branch, about the directory still being written and the next one still being migrated, stays true as written. The class summary still describes the three stones and their directories accurately.

On edge cases: if all three directories are missing, three errors are logged and no write happens, and the action still completes normally rather than stopping after the first error. If every directory exists, the behaviour matches today's three passes exactly. If one directory lacks its stone, that directory is still written unchanged and the loop continues, as before. The `ActionId` and `IsDebugIgnorable` members are untouched.

A test should fake the directory reads so that puzzle8 returns null while puzzle9 and puzzle6 return directories holding their stones as `DEImage` entries with a custom collider type and a non-empty collider list. It should check that both the L and S images end with `FullImage` and empty collider lists, that exactly two writes happen in the order puzzle9 then puzzle6, and that the error for puzzle8 is logged once. A second case, with duplicate files of the same stone name, should confirm that only the first one is changed.

@@ -24,103 +24,57 @@
         const string STONE_M = "flat_stone_M";
         const string STONE_S = "flat_stone_S";
 
+        // Each stone lives in its own directory and is migrated independently, in this order.
+        static readonly (string folderId, string stoneName)[] STONE_TARGETS =
+        {
+            (PUZZLE9_FOLDER_ID, STONE_L),
+            (PUZZLE8_FOLDER_ID, STONE_M),
+            (PUZZLE6_FOLDER_ID, STONE_S),
+        };
+
         public DEActionId ActionId { get; }
 
         public bool IsDebugIgnorable => true;
 
         public IEnumerator Execute()
         {
-            //p9
-            DEDirectory puzzle9Dir = null;
-            
-            yield return FileIO.ReadDirectoryFromIDAsync(PUZZLE9_FOLDER_ID, DEUser.Halibut)
-                               .ContinueWith(result => puzzle9Dir = result).ToCoroutine();
-            
-            if (puzzle9Dir == null)
+            foreach (var (folderId, stoneName) in STONE_TARGETS)
             {
-                Debug.LogError($"Couldn't find directory: {PUZZLE9_FOLDER_ID}");
-                // A missing directory ends the action. Later directories are not migrated, and
-                // earlier writes stay.
-                yield break;
+                DEDirectory directory = null;
+                
+                yield return FileIO.ReadDirectoryFromIDAsync(folderId, DEUser.Halibut)
+                                   .ContinueWith(result => directory = result).ToCoroutine();
+                
+                if (directory == null)
+                {
+                    Debug.LogError($"Couldn't find directory: {folderId}");
+                    // A missing directory is skipped without being written. The remaining
+                    // directories are still migrated, and earlier writes stay.
+                    continue;
+                }
+
+                // Only the first file with this name is changed; later duplicates keep their
+                // colliders.
+                var flatStone = directory.fileList.Where(x => x.filename == stoneName).ToList();
+                if (flatStone.Any())
+                {
+                    if (flatStone.First().data is DEImage image)
+                    {
+                        image.colliderType = DEImageColliderType.FullImage;
+                        // The custom collider list is cleared so no old shapes remain alongside the
+                        // FullImage type.
+                        image.colliders = new List<DEImageCollider>();
+                    }
+                }
+                else
+                {
+                    // A missing stone is only logged. The directory is still written and the next one
+                    // is still migrated.
+                    Debug.Log($"could not find {stoneName}, skipping for migration");
+                }
+                
+                yield return FileIO.WriteOnDirectoryAsync(directory, null, DEOSFileOperationType.FileWritten, DEUser.Halibut);
             }
-
-            // Only the first file with this name is changed; later duplicates keep their
-            // colliders.
-            var flatStoneL = puzzle9Dir.fileList.Where(x => x.filename == STONE_L).ToList();
-            if (flatStoneL.Any())
-            {
-                if (flatStoneL.First().data is DEImage image)
-                {
-                    image.colliderType = DEImageColliderType.FullImage;
-                    // The custom collider list is cleared so no old shapes remain alongside the
-                    // FullImage type.
-                    image.colliders = new List<DEImageCollider>();
-                }
-            }
-            else
-            {
-                // A missing stone is only logged. The directory is still written and the next one
-                // is still migrated.
-                Debug.Log($"could not find {STONE_L}, skipping for migration");
-            }
-            
-            yield return FileIO.WriteOnDirectoryAsync(puzzle9Dir, null, DEOSFileOperationType.FileWritten, DEUser.Halibut);
-            
-            //p8
-            DEDirectory puzzle8Dir = null;
-            
-            yield return FileIO.ReadDirectoryFromIDAsync(PUZZLE8_FOLDER_ID, DEUser.Halibut)
-                               .ContinueWith(result => puzzle8Dir = result).ToCoroutine();
-            
-            if (puzzle8Dir == null)
-            {
-                Debug.LogError($"Couldn't find directory: {PUZZLE8_FOLDER_ID}");
-                yield break;
-            }
-
-            var flatStoneM = puzzle8Dir.fileList.Where(x => x.filename == STONE_M).ToList();
-            if (flatStoneM.Any())
-            {
-                if (flatStoneM.First().data is DEImage image)
-                {
-                    image.colliderType = DEImageColliderType.FullImage;
-                    image.colliders = new List<DEImageCollider>();
-                }
-            }
-            else
-            {
-                Debug.Log($"could not find {STONE_M}, skipping for migration");
-            }
-            
-            yield return FileIO.WriteOnDirectoryAsync(puzzle8Dir, null, DEOSFileOperationType.FileWritten, DEUser.Halibut);
-            
-            //p6
-            DEDirectory puzzle6Dir = null;
-            
-            yield return FileIO.ReadDirectoryFromIDAsync(PUZZLE6_FOLDER_ID, DEUser.Halibut)
-                               .ContinueWith(result => puzzle6Dir = result).ToCoroutine();
-            
-            if (puzzle6Dir == null)
-            {
-                Debug.LogError($"Couldn't find directory: {PUZZLE6_FOLDER_ID}");
-                yield break;
-            }
-
-            var flatStoneS = puzzle6Dir.fileList.Where(x => x.filename == STONE_S).ToList();
-            if (flatStoneS.Any())
-            {
-                if (flatStoneS.First().data is DEImage image)
-                {
-                    image.colliderType = DEImageColliderType.FullImage;
-                    image.colliders = new List<DEImageCollider>();
-                }
-            }
-            else
-            {
-                Debug.Log($"could not find {STONE_S}, skipping for migration");
-            }
-            
-            yield return FileIO.WriteOnDirectoryAsync(puzzle6Dir, null, DEOSFileOperationType.FileWritten, DEUser.Halibut);
         }
     }
 }
